Stage lookups by number and difficulty walk every loaded record, and the table cannot answer the ordinary campaign questions: which stages belong to one difficulty, in stage order, and which stage follows a given one. Callers have to sort and filter the full list themselves.

Loading is also fragile. A single repeated stageIndex aborts indexing, so every later stage is missing from lookups although it is in the full list.

Please have the table answer these questions itself. A repeated stageIndex should cost only the repeated record, with a warning. Existing lookups must keep their results for sound data.

The table holds its records in two forms: the list as deserialized, and a dictionary keyed by stageIndex. The dictionary serves a lookup by index well. It is the wrong shape for anything that starts from a difficulty, and GetStageContext shows it: it goes through every pair in _table and compares stageNo and section until one fits. A miss costs a pass over the whole table.

Misses are not rare in practice. The stage screen asks for the same stage number at VeryHard and at Hard, and a stage without such a variant is a full walk that ends in null. I don't claim that this is slow enough to notice, but it does show that section and stage number are a natural key that the class never stores.

The larger gap is what cannot be asked at all. GetStageList hands out everything in load order, so anyone who wants the Hard stages in sequence has to filter on section and sort on stageNo. Going forward from a stage is no better. A record carries prevStageIndex, which callers already use to step backward, but nothing here steps forward. Both answers follow from the same missing structure: the records of each section, ordered by number.

Loading has a defect that matters more once there is a second index. The loop calls _table.Add, which throws an ArgumentException on a repeated stageIndex. The exception leaves Init with _list already assigned and _table holding only the records before the repeat. From then on the full list and the lookups disagree, and a stage far down the data disappears because of one bad row above it.

So I want one index by section, where each section holds a list sorted by stage number. A dictionary keyed by section and number together would make GetStageContext direct, but it would give no order, so the per-difficulty list and the following stage would still need sorting. A SortedList per section gives order but allows only one record per number, and a second record with the same number would drop out of the difficulty's list. A plain sorted list keeps both and can be searched by halving.

Records that share a number need care, because GetStageContext promises the first match in the dictionary's enumeration order. Nothing is taken out of _table in the loading loop, so in practice that is load order. I therefore place each new record after all those with an equal or lower number, which keeps load order among equals. The search then returns the first position whose number is not below the one asked for. That is the same record as the walk finds today.

One search helper can do all three jobs. Asked for a number, it gives the place to check for an exact match. Asked for that number plus one, it gives the place just past every record with the number, which is both where a new record belongs and where the following stage sits. An exact lookup still has to compare stageNo at the position found, since the position may hold a higher number or lie at the end of the list.

For a repeated stageIndex I keep the first record and leave the repeat out of both indexes. Letting the later one win would change what GetStageContextByStageIndex returns for an index that is already stored today. Putting the repeat into the section index only would let two lookups give different records for one stageIndex. The repeat stays in the full list, which remains exactly what was deserialized, and a warning names the index so the data can be corrected.

I also want the three fields to change together. Init can fill local dictionaries and assign _list, _table and _sections only after the loop is done. If something unexpected throws while indexing, none of them is half filled. The visible difference is that _list is no longer set before indexing has succeeded, which fits the rule that a failed load gives null.

Take four records written as stageIndex, section, stageNo: 101,1,1 then 102,1,2 then 102,1,3 then 201,2,1. Under the present lines the third one throws, so GetStageContext(1, Normal) gives 101 but GetStageContext(1, Hard) gives null, although 201 is in the list. Under the new lines the third is skipped with a warning, 201 is indexed, and the Hard lookup returns it. GetStageContext(3, Normal) is null in both cases, because the only record with that number is the repeat.

Now take sound data that is out of order: 12,1,3 then 10,1,1 then 11,1,2. The full list gives 12, 10, 11 today and still does. GetStageContext(2, Normal) gives 11 both before and after. The new list for Normal gives 10, 11, 12, the stage after 10 is 11, and the stage after 12 is null. If the numbers were 1, 2 and 5, the stage after number 2 would be number 5, since a gap should not end a campaign.

The forward step goes by stage number within one section, not by searching for records whose prevStageIndex points back. That field probably expresses an unlock condition, and several stages could name the same predecessor, perhaps in another difficulty. Numeric order has one clear answer. Whether any section also holds stages outside the campaign still has to be checked in the data before a screen relies on the step.

The per-difficulty list is a new list on each call. The full list is shared with callers on purpose, but sharing a section's sorted list would let one caller's reordering break the search for everyone. I return null when loading failed, like the full list, and an empty list when the difficulty simply has no stages, so the two cases stay distinct. The new index does assume that section and stageNo stay as loaded, which is reasonable for table data, whereas the walk read them afresh every time.

Tests should pin down the repeat case with a record after it, the first-loaded result when two records share section and number, and the lookup below, between and above the numbers present. They should also check that the difficulty list is sorted and contains both records of a shared number, that changing it leaves later lookups alone, and that the forward step gives null for the last stage and for an unknown index. The comments about the walk and about Add throwing become false, so they have to change along with the class description.

@@ -1,8 +1,10 @@
 /*
  * Loads the stage table once and answers stage lookups by stage index, by stage number with
- * difficulty, or as the full list. Awake calls Init, which deserializes the records, keeps the
- * list as loaded and indexes the records by stageIndex. Lookups return null when nothing matches,
- * and GetStageList returns null if loading failed.
+ * difficulty, as the stage following another one, or as a list of all stages or of one
+ * difficulty. Awake calls Init, which deserializes the records, keeps the list as loaded and
+ * indexes the records by stageIndex and by section. A record repeating an earlier stageIndex
+ * stays in the full list only. Single lookups return null when nothing matches, and both
+ * GetStageList methods return null if loading failed.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,8 @@
 public class StageTable : MonoBehaviour
 {
     /// <summary>
-    /// Numeric values are compared with each record's section field, so Normal matches 1, Hard 2
-    /// and VeryHard 3.
+    /// Numeric values are used as keys of the section index, so Normal selects the records whose
+    /// section field is 1, Hard 2 and VeryHard 3.
     /// </summary>
     public enum Difficulty
     {
@@ -70,6 +72,10 @@
 
     Dictionary<uint, TableStageData.Record> _table = new Dictionary<uint, TableStageData.Record>();
 
+    // The records of _table grouped by section. Each list is in ascending stageNo order, and
+    // records sharing a stageNo keep the order in which they were loaded.
+    Dictionary<uint, List<TableStageData.Record>> _sections = new Dictionary<uint, List<TableStageData.Record>>();
+
     MessageSerializer _serializer = new MessageSerializer();
 
 
@@ -100,22 +106,37 @@
             return;
         }
 
+        Dictionary<uint, TableStageData.Record> byIndex = new Dictionary<uint, TableStageData.Record>();
+        Dictionary<uint, List<TableStageData.Record>> bySection = new Dictionary<uint, List<TableStageData.Record>>();
+
+        foreach (TableStageData.Record record in table.records)
+        {
+            // The first record with a stageIndex wins. A repeat is left out of both indexes, so
+            // that they never answer with different records for one stageIndex.
+            if (byIndex.ContainsKey(record.stageIndex))
+            {
+                UnityEngine.Debug.LogWarning("StageTable: skipped repeated stageIndex " + record.stageIndex);
+                continue;
+            }
+
+            byIndex.Add(record.stageIndex, record);
+            AddToSection(bySection, record);
+        }
+
+        // Assigned together at the end, so the list and the indexes always belong to one load.
         _list = table.records;
-
-        foreach (TableStageData.Record record in table.records)
-        {
-            // Add throws on a repeated stageIndex, which stops indexing the remaining records.
-            _table.Add(record.stageIndex, record);
-        }
+        _table = byIndex;
+        _sections = bySection;
     }
 
     public TableStageData.Record GetStageContext(int stageOrder, Difficulty diffLevel)
     {
-        // Linear scan: returns the first record whose stageNo and section both match, in
-        // dictionary enumeration order.
-        foreach (KeyValuePair<uint, TableStageData.Record> pair in _table)
-        {
-            if ((int)pair.Value.stageNo == stageOrder && pair.Value.section == (uint)diffLevel) return pair.Value;
+        List<TableStageData.Record> stages = null;
+        if (_sections.TryGetValue((uint)diffLevel, out stages))
+        {
+            // When several records share the number, this is the one loaded first.
+            int position = FindPosition(stages, stageOrder);
+            if (position < stages.Count && (int)stages[position].stageNo == stageOrder) return stages[position];
         }
 
         return null;
@@ -129,18 +150,79 @@
         return record;
     }
 
-    public string GetSceneName(uint stageIndex)
+    /// <summary>
+    /// Returns the stage with the next higher stage number in the same section as the given stage,
+    /// or null after the last stage and for an unknown index.
+    /// </summary>
+    public TableStageData.Record GetNextStageContext(uint stageIndex)
     {
         TableStageData.Record record = GetStageContextByStageIndex(stageIndex);
         if (null == record)
             return null;
 
+        List<TableStageData.Record> stages = _sections[record.section];
+        int position = FindPosition(stages, (int)record.stageNo + 1);
+        return position < stages.Count ? stages[position] : null;
+    }
+
+    public string GetSceneName(uint stageIndex)
+    {
+        TableStageData.Record record = GetStageContextByStageIndex(stageIndex);
+        if (null == record)
+            return null;
+
         return record.sceneName;
     }
 
     public List<TableStageData.Record> GetStageList()
     {
         // Returns the deserialized list itself, so changes made by callers show up in later calls.
+        // Records added or removed that way do not reach the other lookups.
         return _list;
     }
+
+    /// <summary>
+    /// Returns the stages of one difficulty in ascending stage number order, as a new list that the
+    /// caller may change. It is empty when the difficulty has no stages.
+    /// </summary>
+    public List<TableStageData.Record> GetStageList(Difficulty diffLevel)
+    {
+        if (null == _list) return null;
+
+        List<TableStageData.Record> stages = null;
+        if (!_sections.TryGetValue((uint)diffLevel, out stages)) return new List<TableStageData.Record>();
+
+        return new List<TableStageData.Record>(stages);
+    }
+
+    static void AddToSection(Dictionary<uint, List<TableStageData.Record>> sections, TableStageData.Record record)
+    {
+        List<TableStageData.Record> stages = null;
+        if (!sections.TryGetValue(record.section, out stages))
+        {
+            stages = new List<TableStageData.Record>();
+            sections.Add(record.section, stages);
+        }
+
+        // Goes behind every record with the same number, which keeps load order among them.
+        stages.Insert(FindPosition(stages, (int)record.stageNo + 1), record);
+    }
+
+    // Binary search for the first position whose stageNo is not below the given one. Returns Count
+    // when all numbers are lower.
+    static int FindPosition(List<TableStageData.Record> stages, int stageNo)
+    {
+        int low = 0;
+        int high = stages.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if ((int)stages[middle].stageNo < stageNo)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
 }
